The counter under the message editor cannot be trusted as a guide to SMS length. It does not move when the text changes, and its page figure assumes that every message splits into blocks of 160 characters. In practice a split message holds fewer characters per page, symbols such as the euro sign take two places, and one curly quote or accented letter outside the basic SMS alphabet cuts a page to 70. Please make the counter follow the text and show the pages really consumed, and have its help tip explain the limits. The character figure should stay the plain text length.

The editor shows a label reading "Characters: n  Pages: m" so that staff can judge how long an SMS is before it goes out. Two things make that label unreliable. The first is timing: memoEdit1_EditValueChanged sets avr and Modified and does nothing else, so the label does not react when somebody types. The second is arithmetic: UpdateCharCount divides Message.Length by 160 and adds one for a remainder, which is not how SMS text is divided.

The rules I want to follow are those of the GSM alphabet. A message made only of that alphabet fits 160 characters if it goes out alone, but 153 per page once it is split, because each part gives up room to a joining header. A handful of symbols, among them the euro sign, square brackets and braces, are sent as an escape plus a character and so take two places. Any character outside the alphabet switches the whole message to Unicode, where a single page holds 70 characters and each part of a split message holds 67.

Some figures show the gap. A plain text of 320 characters gives exactly 2 pages today, since 320 / 160 leaves no remainder; two split pages hold only 306, so the right answer is 3. A text of 100 characters with one curly quote in it shows 1 page today and needs 2, 67 on the first and 33 on the second. Pasted text often carries curly quotes, so I expect the second case to be the common one, and it is also the one that a user has no way to guess from the label.

I put the counting in its own method, CountPages, which takes the text and returns a number, and leave UpdateCharCount to format the label. The character figure stays Message.Length, because that is what the user sees in the memo; counting a euro sign as two there would only confuse. The label keeps its wording and its length too. I considered adding a word such as "Unicode" to it, but the label sits at the right of a narrow control and a longer text would probably be cut off.

The simplest change would be to keep the division and swap the divisor. That is nearly right but fails where a two-place symbol meets a page end, since the escape and its character must not be separated. Take 152 plain letters, a euro sign and 152 more letters: that is 306 places, which division by 153 calls 2 pages. The symbol does not fit in the one place left on the first page, so it moves to the second, and the last letter then falls onto a third. Walking the text and starting a new page when the next character does not fit gives 3, and costs only a short loop.

The single-page limit needs care, because the loop fills pages by the split limit. A plain text of 155 places would come out of the loop as 2, although it fits in one unsplit message. So I total the places as well and return 1 whenever the total is within the single limit, using the loop's figure only beyond that. Empty text returns 0 before any of this, which matches what the present division gives for a length of zero.

The alphabet itself goes into two constants, one for characters of one place and one for those of two. I write the non-ASCII members as escapes so that the result does not depend on the encoding in which the source is saved. The backtick and the tab are absent on purpose, as they are not in the GSM set, and they therefore push a message to Unicode. An emoji is two chars in a .NET string and counts as two, in both the character figure and the places; I do not treat the case of such a pair falling across a page end.

For the timing, calling UpdateCharCount at the end of memoEdit1_EditValueChanged is enough. That handler runs for text written by code as well as for typing, so when frmContactPatient assigns Message the counter follows too. The call only writes the label, so Modified still ends up true after a change. A refresh on a timer or on leaving the memo would be cheaper, but with a memo this small the count is trivial and a live figure is the whole point.

One limit remains: the count covers the text as it stands in the memo. frmSendSMS passes that text through ProcessMsg with a row, so the merged message can be longer or shorter, and a merged name may bring in a character that forces Unicode. That needs the recipient's data and is a separate matter. The help tip gains a sentence on the 160 and 70 limits, so that a jump in pages after one odd character is explained.

Tests should pin the edges: 0, 160 and 161 plain characters giving 0, 1 and 2 pages; 306 and 307 giving 2 and 3; 70 and 71 characters with a curly quote giving 1 and 2; and 80 euro signs giving 1 where 81 give 2. The euro sign between two runs of 152 letters should give 3. A last check should change the memo's text and see both figures on the label move while Modified is true.

@@ -4,7 +4,8 @@
  * from the database into m_tblTemplates and rebuilds the template menu: one item per template,
  * then Save Template and Delete Template. Picking a template copies its text into the memo, while
  * saving or deleting goes through the database and reloads the templates. Modified goes true on
- * edits and is cleared when the type is set or a template is picked.
+ * edits and is cleared when the type is set or a template is picked. The counter is refreshed on
+ * every text change and counts pages by the limits of the SMS alphabets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         Boolean avr;
         eMsgSrcType m_smsType = eMsgSrcType.Unknown;
 
+        // The GSM 7-bit alphabet: characters that take one place in an SMS. Non-ASCII letters are
+        // escaped so the source file's encoding does not matter.
+        const string GSM_BASIC =
+            "\r\n@$_ !\"#%&'()*+,-./0123456789:;<=>?" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+            "\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5" +
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9\u00A4\u00A1\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF" +
+            "\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Its extension table: sent as an escape plus a character, so each takes two places.
+        const string GSM_EXTENDED = "\f^{}\\[~]|\u20AC";
+
         public List<string> MergeFields { get { return m_mergeFields; } }
 
         public string Message
@@ -143,15 +157,45 @@
         }
         
         /// <summary>
-        /// Pages are 160-character blocks rounded up: 0 characters gives 0 pages, 160 gives 1, and
-        /// 161 gives 1 from the division plus 1 for the remainder, so 2 pages. The designer's
-        /// 500-character limit caps it at 4.
+        /// Counts the SMS pages a text takes. GSM text fits 160 places on a single page and 153 on
+        /// each page once split; any character outside that alphabet makes the whole text Unicode,
+        /// with 70 and 67. Empty text gives 0 pages.
+        /// </summary>
+        int CountPages(string text)
+        {
+            if (text.Length == 0) return 0;
+
+            bool isUnicode = text.Any(c => GSM_BASIC.IndexOf(c) < 0 && GSM_EXTENDED.IndexOf(c) < 0);
+            int singleLimit = isUnicode ? 70 : 160;
+            int splitLimit = isUnicode ? 67 : 153;
+
+            int total = 0;
+            int used = 0;
+            int pages = 1;
+            foreach (char c in text)
+            {
+                int size = (!isUnicode && GSM_EXTENDED.IndexOf(c) >= 0) ? 2 : 1;
+                total += size;
+
+                // A two-place character is never cut in half, it moves to the next page
+                if (used + size > splitLimit)
+                {
+                    pages++;
+                    used = 0;
+                }
+                used += size;
+            }
+
+            return total <= singleLimit ? 1 : pages;
+        }
+
+        /// <summary>
+        /// Shows the plain length of the text and the pages it takes as an SMS.
         /// </summary>
         void UpdateCharCount()
         {
             this.lbChars.Text = "Characters: " + Convert.ToString(this.Message.Length);
-            int PageCount = Message.Length / 160;
-            if (Message.Length % 160 > 0) PageCount++;
+            int PageCount = CountPages(this.Message);
             this.lbChars.Text += "  Pages: " + Convert.ToString(PageCount);
         }
 
@@ -163,6 +207,7 @@
         {
             avr = true;
             Modified = true;
+            UpdateCharCount();
         }
 
         /// <summary>
@@ -294,7 +339,8 @@
             this.myHelpTip1.AnchorHelpControl = this.lbChars;
             this.myHelpTip1.HelpText = "This is the # of characters and pages that will be consumed by the entire message" +
     " when merged.  \r\nPlease check this to make sure a message merged is not excessi" +
-    "vely long. This is particularly relevant for SMS messages.";
+    "vely long. This is particularly relevant for SMS messages.  \r\nA single page holds 160 characters, " +
+    "or 70 if any character is outside the basic SMS alphabet, such as a curly quote. Split messages hold slightly fewer per page.";
             this.myHelpTip1.IconSize = new System.Drawing.Size(50, 50);
             this.myHelpTip1.InitialShowDelay = 300;
             //
